When replaying a recorded "add graphic" step adds nothing, the caller only gets false. That one answer covers very different situations: no graphic was recorded, the type cannot be rebuilt, too few nodes were found in the store, an arc has more nodes than it can use, or a polymix has no usable element. A caller cannot tell a user which of these happened. After a replay, the step should be able to say why nothing was added, and should report no reason when a graphic was added. The true or false result must stay as it is.

Replay on this item answers with a single bool, and the false answer is overloaded. The comment above the final return says so itself: it covers a null record, an invalid or unknown type, and too few resolved nodes for the shape. Two more routes end at the same place, the default branch of the arc's node count switch and a polymix that reaches the end of its case without returning true. All of them collapse into one value, so whoever replays a step learns that nothing was added and nothing else.

The difference matters because the remedies differ. If too few nodes resolve, the store is probably missing points that the recording relied on, and a user can do something about that. If the type is invalid, no amount of fixing the store helps. A null record means there was never anything to rebuild. Today the only way to separate these from outside is to repeat the checks that Replay has just made, which is duplicated logic waiting to drift.

I want the item to remember the reason for its latest skip, as a small enum exposed through a read-only property. The alternative that first comes to mind is a richer return value, but Replay is an override that returns bool, so changing its type would break the contract with the base class. Writing more text in the ReplayDiag block is no better: that block runs before anything is known about the outcome, depends on a diagnostic switch, and gives calling code nothing to branch on.

Where to record the reason is the main design choice. Marking success in every branch that returns true would touch each shape and be easy to forget when another one is introduced. Instead I reset the property to none as the first statement of Replay and leave the successful branches alone. They return before any reason is assigned, so none is what a caller sees after a graphic has been added, and a second replay of the same item never shows a stale answer from the first.

On the failing side, most cases leave their switch branch for one reason, a shortage of nodes. So the exit point can fill that in: if the reason is still none there, it is norecord when gfx is null and toofewnodes otherwise. Only the branches that fail for another reason have to speak for themselves. Those are the invalid type, the outer default, the inner default for arcs, and the end of the polymix case.

The arc deserves its own value. Its inner default is reached with four or more resolved nodes, so calling that toofewnodes would be plainly wrong and would send a user looking for missing points. I use toomanynodes. The polymix is similar in spirit: it fails when its element list is empty or when every element was skipped, which is a statement about elements and not about a node count for the shape, so it gets noelements.

Take a record whose MyType is GraphicType.invalid. Under the present lines the case simply breaks and Replay returns false. Under the new ones it still returns false, and SkipReason is unsupportedtype. Take an arc whose references resolve to four nodes: at present the inner default breaks and the result is false, indistinguishable from the invalid type. Afterwards the result is still false, but SkipReason is toomanynodes. With a null record the answer is again false, now paired with norecord.

Exceptions need a decision too. If Replay throws partway, for instance on a cast to the wrong record class, the property has already been reset and no reason has been assigned, so it reads none. I think that is right, since the exception is the explanation, but it means none does not prove success by itself. It is also the value before any replay. The property's comment should say both, so that callers read it together with the returned bool.

Existing callers are not disturbed. The recorder creates these items either from data, an index and a store or from a reader, and puts them in its history except at one call that builds an item from a reader and discards it; neither form of construction changes. The bool results stay the same on every path, and nothing new is read from the reader, so recorded data keeps its layout. Code that holds an item as the base type has to cast it to reach the reason, which I accept because the reasons are specific to graphics.

A test should pin each reason with its false result: a null record, an invalid type, a line with one resolved node, an arc with four, and a polymix with an empty element list. It should also replay one item twice, first against a store lacking its nodes and then against one that has them, expecting toofewnodes followed by none. That last check guards the reset, the part most likely to be lost in a later rearrangement. The comment at the exit also needs widening, since it omits the arc and polymix routes.

@@ -63,8 +63,47 @@
                 return "Add " + SolvarixString.getgfxname(gfx.MyType);
             }
         }
+
+        /// <summary>
+        /// The reasons why Replay can return false.
+        /// </summary>
+        public enum gfxskipreason
+        {
+            /// <summary>
+            /// No skip has been noted.
+            /// </summary>
+            none,
+            /// <summary>
+            /// There is no graphic record to rebuild.
+            /// </summary>
+            norecord,
+            /// <summary>
+            /// The graphic type is invalid, or Replay does not know how to rebuild it.
+            /// </summary>
+            unsupportedtype,
+            /// <summary>
+            /// Fewer nodes were resolved against the store than the shape needs.
+            /// </summary>
+            toofewnodes,
+            /// <summary>
+            /// An arc resolved to more than three nodes.
+            /// </summary>
+            toomanynodes,
+            /// <summary>
+            /// A polymix has no element with resolved nodes.
+            /// </summary>
+            noelements
+        }
+
+        /// <summary>
+        /// Why the latest Replay returned false. It is none when a graphic was added, and also before
+        /// the first Replay or when Replay threw, so read it together with the result of Replay.
+        /// </summary>
+        public gfxskipreason SkipReason { get; private set; }
+
         public override bool Replay(ISolvarix pm, store st)
         {
+	    SkipReason = gfxskipreason.none;
 	    if ( Constants.ReplayDiag == true )
 	    {
 		tempdiag("**recorder_add_gfx --HANDLED--");
@@ -86,6 +125,7 @@
 		    switch ( gfx.MyType )
 		    {
 		    case GraphicType.invalid:
+			SkipReason = gfxskipreason.unsupportedtype;
 			break;
 		    case GraphicType.GraphPoint:
 			{
@@ -236,6 +276,8 @@
 					return true;
 				    }
 				default:
+				    // Only four or more nodes get here.
+				    SkipReason = gfxskipreason.toomanynodes;
 				    break;
 				}
 			    }
@@ -337,6 +379,8 @@
 				    return true;
 				}
 			    }
+			    // Either the element list is empty or every element was skipped.
+			    SkipReason = gfxskipreason.noelements;
 			}
 			break;
 		    case GraphicType.rectangle:
@@ -365,12 +409,18 @@
 			}
 			break;
 		    default:
+			SkipReason = gfxskipreason.unsupportedtype;
 			break;
 		    }
 		}
-	    // Returning false means nothing was added. This covers a null record, an invalid or unknown type, and
-	    // also too few resolved nodes for the shape, for example fewer than 2 for a line or fewer
-	    // than 3 for a 3-point circle.
+	    // Returning false means nothing was added. This covers a null record, an invalid or unknown type,
+	    // an arc with more than 3 nodes, a polymix without usable elements, and also too few resolved
+	    // nodes for the shape, for example fewer than 2 for a line or fewer than 3 for a 3-point circle.
+	    // Only the null record and the lack of nodes have not set their reason yet.
+	    if ( SkipReason == gfxskipreason.none )
+	    {
+		SkipReason = ( gfx == null ) ? gfxskipreason.norecord : gfxskipreason.toofewnodes;
+	    }
 	    return false;
         }
     }
